The challan item editor shows how much of a line was ordered and how much was sent earlier, but the user must subtract one from the other and type the result into every row. Nothing points out a quantity larger than what the order still needs. Show what is left to send on each ordered line, say by how much the entered quantity exceeds it, and let the user set one line, or all lines, to what is left in one step. Lines with nothing left, or without an ordered quantity, keep their quantity. Exceeding stays allowed, and filled quantities still need saving.

The editor row puts two figures side by side, the ordered quantity and, after the words ", sent earlier ", the earlier-sent quantity with a missing value treated as 0. It stops there. The number a person packing a parcel needs is the difference, and the row neither prints it nor compares it with what is entered. The only action in the row's button group is Remove, and the section ends with Save items, so reaching the right quantities is mental arithmetic followed by typing.

Take a line with Ordered 10, SentEarlier 4 and Quantity 10. Today the row gives 10 and 4 and says nothing about the 10 being 4 too many. With the change it also says that 6 is left to send and that there are 4 too many on this challan, and one press sets Quantity to 6. After that press the surplus remark goes away, and so does the button, because there is nothing more for it to do.

I compute the difference in one small helper that returns a nullable decimal. Null means the line carries no ordered quantity, which is the case for an item just picked from the product lookup unless the server later supplies one. Null is not the same as 0: zero means the order is fully served, while null means there is nothing to compare against. Keeping the two apart stops a free item from being described as too many.

The helper never goes below zero. With Ordered 10 and SentEarlier 12, a plain subtraction gives -2, which is a poor thing to print and a worse thing to place in a quantity. Clamped, the line shows 0 left, and a Quantity of 1 is reported as 1 too many. I read SentEarlier as what went out on other dispatches, not including this one. Its wording suggests that, but it is probably worth checking against the server, since counting this dispatch as well would make the remainder too small.

A second helper decides whether filling makes sense: there is a remainder, it is above zero, and Quantity differs from it. Both the row button and the button for the whole challan depend on it, so they cannot disagree about which lines are affected. A line with nothing left is deliberately skipped. Setting it to 0 would leave an odd row on the printed sheet, and Remove already exists for taking a line off. The surplus remark still appears there, so the user learns why the line deserves attention.

I considered filling the quantities automatically when the challan loads, and also refusing to save a surplus. The first would alter items the server has already stored without anyone asking for it. The second would turn advice into a rule, and sending a little over an order can be legitimate. So the page informs and offers, and the user decides. SaveAsync and the request it sends need no change, because filling only sets Quantity on the existing item objects.

Filling is an edit like any other, so it has to clear the saved flag just as Remove does. Otherwise the page could treat quantities the server has never received as stored. I clear it inside the method that fills a single line, and the whole-challan action calls that method for each qualifying line, so neither route can forget. Both new buttons are also disabled while Busy, as Save items is: a successful save probably brings back a fresh challan, and a fill made in the meantime could be lost with the old one.

The render code numbers its frames by hand, and the last number in this section is 131. Renumbering everything below the new text would touch dozens of lines for no gain. The framework compares sequence numbers among siblings, so numbers from 132 upward work as long as each new element comes after its existing siblings. That is why the row button follows Remove and the whole-challan button follows Save items. A short comment records this, because the jump in numbering looks like a mistake otherwise.

For the whole-challan action, suppose three lines: ordered 10 with 4 sent and quantity 1, ordered 5 with 5 sent and quantity 2, and an unordered item with quantity 1. Today each has to be judged by hand. Afterwards one press gives 6, 2 and 1, and the second line keeps saying it has 2 too many. Filling also lowers an excessive quantity, so the first line ends at 6 whether it started at 1 or at 10.

A page test already renders Challan with Id 6, and that setup suits new cases. They should pin the 10, 4 and 10 example including the surplus of 4, the clamp when more was sent than ordered, and the absence of any remainder on a line without an ordered quantity. One more should press the whole-challan button and check that only qualifying lines move and that the page then asks for a save. The new buttons carry plain styling without the primary class, so a lookup of Save items by that class is not disturbed.

@@ -5,7 +5,8 @@
  * list or the challan through the inherited Run and Api helpers. Adding, removing or changing an
  * item edits challan.Items in place and clears the saved flag. SaveAsync sends the whole item list
  * and replaces the challan with the server's reply. Printing stays disabled until the items are
- * saved.
+ * saved. A line with an ordered quantity also shows what is left to send and any excess over it;
+ * SendLeft and SendAllLeft set the quantity to what is left.
  */
 using GalvoTro.Accounting.Model.DTOs.Trade;
 using GalvoTro.Accounting.Trade.UI.Components;
@@ -370,6 +371,25 @@
         b.AddContent(93, TradeFormat.Qty(ordered));
         b.AddContent(94, ", sent earlier ");
         b.AddContent(95, TradeFormat.Qty(item.SentEarlier.GetValueOrDefault()));
+        b.CloseElement();
+      }
+      // Sequence numbers only have to rise among siblings, so what follows an existing element
+      // here and below is numbered from 132 on.
+      if(LeftToSend(item) is decimal left)
+      {
+        b.OpenElement(132, "div");
+        b.AddAttribute(133, "class", "tr-muted");
+        b.AddContent(134, "Left to send ");
+        b.AddContent(135, TradeFormat.Qty(left));
+        // Only a remark: a quantity above what is left can still be saved.
+        if(item.Quantity > left)
+        {
+          b.OpenElement(136, "b");
+          b.AddContent(137, " - ");
+          b.AddContent(138, TradeFormat.Qty(item.Quantity - left));
+          b.AddContent(139, " too many on this challan");
+          b.CloseElement();
+        }
         b.CloseElement();
       }
       b.CloseElement();
@@ -417,6 +437,16 @@
       b.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(item)));
       b.AddContent(119, "Remove");
       b.CloseElement();
+      if(CanSendLeft(item))
+      {
+        b.OpenElement(140, "button");
+        b.AddAttribute(141, "type", "button");
+        b.AddAttribute(142, "class", "tr-btn tr-small");
+        b.AddAttribute(143, "disabled", Busy);
+        b.AddAttribute(144, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendLeft(item)));
+        b.AddContent(145, "Send what is left");
+        b.CloseElement();
+      }
       b.CloseElement();
 
       b.CloseElement();
@@ -438,6 +468,15 @@
     b.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
     b.AddContent(131, "Save items");
     b.CloseElement();
+    if(c.Items.Any(CanSendLeft))
+    {
+      b.OpenElement(146, "button");
+      b.AddAttribute(147, "class", "tr-btn");
+      b.AddAttribute(148, "disabled", Busy);
+      b.AddAttribute(149, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendAllLeft(c)));
+      b.AddContent(150, "Send all that is left");
+      b.CloseElement();
+    }
 
     b.CloseElement();
   }
@@ -481,6 +520,30 @@
     challan.Items.Add(new DispatchItemDto { ProductId = p.Id, ProductName = p.Name, Quantity = 1 });
     saved = false;
     productBox?.Clear();
+  }
+
+  /// <summary>
+  /// What the order still needs on this line, never below 0; null when the line has no ordered
+  /// quantity.
+  /// </summary>
+  static decimal? LeftToSend(DispatchItemDto item) =>
+    item.Ordered is decimal ordered ? Math.Max(0m, ordered - item.SentEarlier.GetValueOrDefault()) : null;
+
+  /// <summary>
+  /// False for a line with nothing left, so that filling never sets a quantity to 0.
+  /// </summary>
+  static bool CanSendLeft(DispatchItemDto item) =>
+    LeftToSend(item) is decimal left && left > 0 && item.Quantity != left;
+
+  void SendLeft(DispatchItemDto item)
+  {
+    item.Quantity = LeftToSend(item).GetValueOrDefault();
+    saved = false;
+  }
+
+  void SendAllLeft(ChallanDto c)
+  {
+    foreach(var item in c.Items.Where(CanSendLeft)) SendLeft(item);
   }
 
   void Remove(DispatchItemDto item)
